Renaming a group in the group edit panel happens on every change to the name field. Half-typed names become real group names, an emptied field tries to rename the group to nothing, and passing through a name that is already taken adds a number and rewrites the field mid-word. The group should be renamed once, when the user leaves the field or uses Clear, a color or Done. Spaces around the name should be dropped, a blank name should keep the current one, and a group's own name should never count as a clash. Delete should ignore unfinished text.

LabelChange treats each notification from the name field as a finished name. It takes the text, returns early if it equals startingGroupName, otherwise looks for a free name, calls ChangeGroupName and stores the result in startingGroupName. The notification probably arrives once per keystroke, so typing a five-letter name means up to five renames, four of them to fragments nobody wants.

The uniqueness loop makes this worse than noisy. Take a group called "Femur" while another group called "Skull" exists, and a user who wants "Skull Left". On the way there the field reads "Skull". DoesTagExist is true for it, count becomes 1, testName becomes "Skull1", and the field is rewritten to "Skull1" before the group is renamed to match. The user keeps typing and most likely ends up with "Skull1 Left". The name they want is free, but they cannot type it straight through.

Blank text has no handling either. When the user clears the field to start over, theName is an empty string, which differs from startingGroupName. Unless a tag with an empty name already exists, the group is renamed to the empty string. If the user is interrupted there, the group stays nameless.

There is also a quieter flaw in the loop. The early return protects only the exact current name, not the suffixed candidates. With "Bones" taken and this group called "Bones1", deleting the last character gives "Bones". That exists, so the loop tries "Bones1", which also exists because it is this very group, and settles on "Bones2". The group has clashed with itself and its number has gone up for no reason.

All of this comes from one cause: the code has no notion of a name still being typed. So I separate typing from renaming. LabelChange only records the text as a draft, and a single method turns the draft into a rename when the user is finished. The natural moment is LabelLostFocus, which already marks the end of a typing session by calling ResetUndoCheck. I apply the draft just before that call, so the reset still follows the rename, as it does today.

I consider keeping the live rename and only skipping blank text, but that leaves the "Skull Left" case broken, because no check on a single keystroke can tell a finished name from a prefix of a longer one. A delay after the last keystroke is no better: a user who pauses at "Skull" gets the same suffix, only later. Waiting for a clear sign that typing is over is the only rule here that does not guess.

Losing focus cannot be the only trigger, though. A color, Clear or Done click probably takes focus from the field first, but I do not want the result to rest on event order. HandleSetColor, the Clear branch, ClickOnDone and WaitAndClearFlag therefore apply the draft themselves before doing their work. Whichever runs second finds no draft and does nothing, so there is no double rename. Clear and color read startingGroupName after that step and so use the name the group has by then.

Delete is different. Renaming a group just to remove it is pointless, so that branch throws the draft away and deletes by startingGroupName, which is always a name TagsController has been given. If focus leaves the field first, the rename simply happens and the delete follows the new name. If focus leaves afterwards, nothing is pending and the deleted group is not touched again.

The draft has to remember which group it belongs to. Other panels assign startingGroupName directly, both for existing groups and for the result of MakeNewGroup, and they may do so while text is still pending. If the draft were applied to whatever startingGroupName holds at that moment, one group's text could rename another. So I store the group name beside the text, rename that group, and move startingGroupName only if it still refers to it. SetupObjectLabelWidget also applies any leftover draft before it builds the new field, so the field starts from the right name.

The group may also vanish while its name is being typed, probably through an undo. Before renaming I ask DoesTagExist about the group the draft belongs to and drop the draft if the answer is no. DeleteTag and DoesTagExist are both used with group names in this panel already, so I rely on nothing new about TagsController.

Working out the final name goes into its own method. Text identical to the current name is returned untouched, so an old name that happens to carry spaces is not altered just because the field reported it. Otherwise the text is trimmed, blank text gives back the current name, and the counter loop runs as before with one extra condition: it stops when the candidate is the group's own name. "Bones" typed for "Bones1" now gives "Bones1" and no rename. With "Bones" and "Bones1" both held by other groups the result is still "Bones2". "Skull Left" typed for "Femur" produces exactly one ChangeGroupName call, from "Femur" to "Skull Left".

The field must show what was really applied, so it is rewritten whenever the final name differs from the typed text, which covers suffixes, trimmed spaces and blank input. I do that after startingGroupName is updated. If SetInitialText itself raises LabelChange, the recorded text then equals the current name and applying it later does nothing. The null check on labelWidget stays, since the widget may already be gone when a leftover draft is applied.

The visible cost is that anything displaying the group's name no longer follows each keystroke; it changes once, at the end. Code that reads startingGroupName during typing sees the old name until then. I think that is right, because it is the name TagsController knows, and I say so in the field's comment. What still has to be checked is that the label widget reports lost focus when the panel is hidden from elsewhere; if it does not, the draft waits until the panel is next built.

Tests should pin down the sequence as well as the results. Sending LabelChange with "S", "Skull" and "Skull Left" must leave the group name alone until LabelLostFocus, then give "Skull Left". Blank text must keep the old name, " Bones " must become "Bones" when that is free, and "Bones1" must survive typing "Bones" while "Bones" is taken. One more case should change startingGroupName between typing and losing focus, and confirm that only the first group is renamed.

@@ -2,9 +2,12 @@
  * Edits one tag group, named by startingGroupName, which the general panel sets through the static
  * use reference before raising showGroupEditInspector. ShowWidgets builds a name field, Delete and
  * Clear actions, a color swatch row and a done button, and each of them acts on startingGroupName
- * through TagsController. Renames keep names unique by appending a counter, and they update
- * startingGroupName so later color, clear and delete actions follow the renamed group. Done and
- * Delete close the panel by clearing the show flag.
+ * through TagsController. Text typed in the name field is held as a draft and applied as a single
+ * rename when the field loses focus, or earlier when a color, Clear or Done action comes first.
+ * Applying a draft trims it, falls back to the current name when it is blank, and keeps names
+ * unique by appending a counter. Renames update startingGroupName so later color, clear and delete
+ * actions follow the renamed group. Done and Delete close the panel by clearing the show flag, and
+ * Delete drops any draft instead of applying it.
  */
 using UnityEngine;
 
@@ -25,7 +28,19 @@
 	private InspectorDoneButton doneButton;
 	
 	/// <summary>
-	/// Holds the group's current name and is rewritten on every rename.
+	/// Text typed in the name field that has not been applied yet, or null when nothing is pending.
+	/// </summary>
+	private string draftName;
+	
+	/// <summary>
+	/// The group draftName was typed for. Other panels can point startingGroupName at another group
+	/// while a draft is pending, so the draft keeps its own target.
+	/// </summary>
+	private string draftGroupName;
+	
+	/// <summary>
+	/// Holds the group's current name and is rewritten on every rename. Text still being typed in
+	/// the name field does not show up here until it is applied.
 	/// </summary>
 	public string startingGroupName;
 	
@@ -55,8 +70,12 @@
 	}
 	
 	
+	/// <summary>
+	/// Closes the panel after a press outside it, keeping whatever name was typed.
+	/// </summary>
 	void WaitAndClearFlag ()
 	{
+		ApplyDraftName();
 		InspectorController.use.showGroupEditInspector = false;
 	}
 	
@@ -100,14 +119,17 @@
 	
 	/// <summary>
 	/// Delete closes the panel because its group no longer exists, while Clear leaves it open on
-	/// the emptied group.
+	/// the emptied group. A pending name is dropped by Delete, since renaming a group only to
+	/// remove it is pointless, and applied by Clear.
 	/// </summary>
 	void OnActionButtonClick(string buttonName) {
 		
 		if ( buttonName == "Delete" ) {
+			DiscardDraftName();
 			TagsController.Instance.DeleteTag(startingGroupName);
 			InspectorController.use.showGroupEditInspector = false;
 		} else if ( buttonName == "Clear" ) {
+			ApplyDraftName();
 			TagsController.Instance.ClearGroup(startingGroupName);
 		}
 		
@@ -116,6 +138,10 @@
 
     void SetupObjectLabelWidget()
     {
+        // A draft left over from the last time the panel was open belongs to the group it was typed
+        // for, so settle it before the new field reads startingGroupName.
+        ApplyDraftName();
+
         GameObject panelGO = InspectorController.use.AddWidget(InspectorController.use.labelWidgetPrefab);
         labelWidget = panelGO.GetComponent<ObjectLabelWidget>();
         panelGO.transform.localPosition = new Vector3(0, 0, 0);
@@ -148,44 +174,109 @@
 
 
     /// <summary>
-    /// Typing the current name returns early, so the group is not detected as a clash with itself
-    /// and given a suffix. Otherwise the loop tests the bare name and then suffixes 1, 2 and so on.
-    /// With "Bones" and "Bones1" already taken, the name becomes "Bones2", and the field is
-    /// rewritten to show it.
+    /// Only records the typed text and the group it was typed for. Nothing is renamed here, so
+    /// half-typed names never reach TagsController and the field is not rewritten mid-word.
     /// </summary>
     void LabelChange(Notification n)
     {
-        string theName = (string)n.data;
-
-        if (theName == startingGroupName)
+        draftName = (string)n.data;
+        draftGroupName = startingGroupName;
+    }
+
+
+    /// <summary>
+    /// Forgets the typed text without renaming anything.
+    /// </summary>
+    void DiscardDraftName()
+    {
+        draftName = null;
+        draftGroupName = null;
+    }
+
+
+    /// <summary>
+    /// Turns the pending text, if there is any, into one rename of the group it was typed for.
+    /// The draft is cleared first, so calling this again before more typing does nothing.
+    /// </summary>
+    void ApplyDraftName()
+    {
+        if (draftName == null)
         {
             return;
         }
 
-        string testName = theName;
+        string typedName = draftName;
+        string groupName = draftGroupName;
+        DiscardDraftName();
+
+        // The group can disappear while its name is being typed, and then there is nothing to rename.
+        if ( !TagsController.Instance.DoesTagExist(groupName) )
+        {
+            return;
+        }
+
+        string newName = ResolveGroupName(typedName, groupName);
+
+        if (newName != groupName)
+        {
+            // Tell the Controller to apply the new name...
+            TagsController.Instance.ChangeGroupName(groupName, newName);
+
+            // ...and follow it, unless the panel has been pointed at another group meanwhile.
+            if (startingGroupName == groupName)
+            {
+                startingGroupName = newName;
+            }
+        }
+
+        // Show the name that was really applied when it is not what was typed. This comes after
+        // startingGroupName is updated, so a change event raised by it matches the current name.
+        if (newName != typedName && startingGroupName == newName && labelWidget != null)
+        {
+            labelWidget.SetInitialText(newName, false);
+        }
+    }
+
+
+    /// <summary>
+    /// Works out the name a group gets from the typed text. Surrounding spaces are dropped, and
+    /// blank text keeps the current name. Otherwise the loop tests the bare name and then suffixes
+    /// 1, 2 and so on, and the group's own name never counts as a clash. With "Bones" and "Bones1"
+    /// taken by other groups, "Bones" becomes "Bones2", but a group already called "Bones1" keeps
+    /// that name.
+    /// </summary>
+    string ResolveGroupName(string typedName, string currentName)
+    {
+        // An untouched name is left exactly as it is, even if it carries spaces.
+        if (typedName == currentName)
+        {
+            return currentName;
+        }
+
+        string baseName = typedName.Trim();
+        if (baseName.Length == 0)
+        {
+            return currentName;
+        }
+
+        string testName = baseName;
         int count = 0;
-        while ( TagsController.Instance.DoesTagExist(testName) ) {
+        while ( testName != currentName && TagsController.Instance.DoesTagExist(testName) ) {
             count++;
-            testName = theName + count.ToString();
-        }
-
-        if (count > 0 && labelWidget != null)
-        {
-            labelWidget.SetInitialText(testName, false);
-        }
-
-        // Tell the Controller to apply the new name...
-        TagsController.Instance.ChangeGroupName(startingGroupName, testName);
-        // Later edits compare against and rename from this new name.
-        startingGroupName = testName;
-    }
-
-
-    /// <summary>
-    /// Called when the name field loses focus and calls ResetUndoCheck on TagsController.
+            testName = baseName + count.ToString();
+        }
+
+        return testName;
+    }
+
+
+    /// <summary>
+    /// Called when the name field loses focus. Applies the typed name first, so that the
+    /// ResetUndoCheck call on TagsController comes after the rename.
     /// </summary>
     void LabelLostFocus(Notification n)
     {
+        ApplyDraftName();
         TagsController.Instance.ResetUndoCheck();
     }
 
@@ -228,6 +319,8 @@
 	/// </summary>
 	void HandleSetColor (Color color)
 	{
+		// A pending name is settled first, so the color goes to the group under its final name.
+		ApplyDraftName();
 		TagsController.Instance.SetGroupColor (startingGroupName, color);
 	}
 	
@@ -246,10 +339,12 @@
 	}
 	
 	/// <summary>
-	/// Closes the editor by clearing the same flag the general panel set to open it.
+	/// Applies a pending name, then closes the editor by clearing the same flag the general panel
+	/// set to open it.
 	/// </summary>
 	void ClickOnDone ()
 	{
+		ApplyDraftName();
 		InspectorController.use.showGroupEditInspector = false;
 	}
 }
